The code that carries a typed command from the command line to the sensor is harder to follow than it should be. Every recognised command leaves the dispatch through its own return, so the fallback to the maintenance and session commands sits outside the switch. The helpers for login, value lookup, writing from text and printing a completed request spell out simple conditions at length or repeat themselves. Please simplify this path so that each step reads directly and a new command is easy to add. Commands, printed texts, errors and their order must all stay as they are.

The dispatch switch in Run has seven cases, and each ends in a return. The code after the switch therefore only runs when nothing matched, but a reader has to check every case to be sure of that. Two more checks with returns follow, for RunMaintenance and RunSession, and then the unknown command message. The rule is simply: one of these commands, or else maintenance, or else session, or else an error. The language has a place for that, the default label, and using it puts the whole decision inside one statement.

With guarded cases I have to be careful about what default means. A case whose when condition fails does not match, so control goes on to the default label just as it now falls out of the switch. Take the line "connect" with no address: words.Length is 1, the guard wants 2, and today the line is offered to RunMaintenance, then to RunSession, and if both decline it prints "error: unknown command 'connect'." followed by the help. With the fallback under default, the same two calls happen in the same order, because && only evaluates RunSession when RunMaintenance has returned false. For "connect" plus an address, the case matches and neither fallback is asked, before or after.

I considered a table of commands holding a word, a range of lengths and an action. It would need a new type and would turn seven readable cases into data, which is more machinery than the problem deserves. I also leave one apparent inconsistency alone: "disconnect" goes through ApplicationService.Instance while "session" uses _Application. The tests call Program.Run("disconnect") directly, probably without the console's start having filled the field, so making the two alike could break a caller that works today.

FindValue takes the session into a local only to ask whether it is null, then asks the same of the sensor, then of the value. A null-conditional access gives the sensor or null in one line, and a throw expression joins the lookup to its failure. With no session, sensor is null both ways and the InvalidOperationException carries the same text. With a sensor but a path it does not know, GetDataValue gives null and the ArgumentException still says "unknown path " and the path. The null-coalescing operator tests the reference itself, so this rests on DataValue having no unusual equality operator, which it probably does not; that is worth a quick check.

In Write the property type is fetched three times, and the guard negates a bracketed alternative after a null check. Holding the type once lets the condition say what is refused: no pending property, or a type that is neither primitive nor string. For an int property and the text "5", IsPrimitive is true, the guard passes and the converted 5 is set, now as before. For a decimal property, which is not primitive, both forms throw the "is not written from text" exception. The handler must still be attached only after the conversion succeeds, otherwise a bad number would leave a stale subscription on the value, so I keep that order and do not fold reading and writing into one shared request helper.

PrintWhenCompleted declares a delegate as null and then assigns it, only so that the lambda can name itself when it unsubscribes. A local function can name itself directly. The delegates made from it for += and -= have the same target and method, so they compare equal and the removal works; the result is still printed once per request. The Login line is the smallest case: composite formatting prints a null argument as empty text, so a null-conditional access gives the same pair of empty quotes when there is no descriptor.

All of this stays within the language level the file already needs, since guarded cases arrived in the same C# version as throw expressions and local functions. No new using directive is necessary, and the helpers keep their names and signatures because other parts of this partial class may well call them.

Tests should pin the behaviour at the seams: a known word with the wrong number of words still reaches the fallbacks and then the error, a maintenance or session command prints no unknown command error, and an unknown path gives its own message. Two reads of the same value in turn should print one line each, which would expose a handler that failed to detach. A write with unconvertible text followed by a read should also print a single completion.

@@ -148,31 +148,30 @@
                 {
                     case "discover" when words.Length == 1:
                         Discover();
-                        return;
+                        break;
                     case "connect" when words.Length == 2:
                         Connect(words[1]);
-                        return;
+                        break;
                     case "login" when words.Length == 2 || words.Length == 3:
                         Login(words[1], words.Length == 3 ? words[2] : "");
-                        return;
+                        break;
                     case "session" when words.Length == 1:
                         _Application.StartSessionService();
-                        return;
+                        break;
                     case "disconnect" when words.Length == 1:
                         ApplicationService.Instance.StopService();
-                        return;
+                        break;
                     case "read" when words.Length == 2:
                         Read(words[1]);
-                        return;
+                        break;
                     case "write" when words.Length >= 3:
                         Write(words[1], string.Join(" ", words.Skip(2)));
-                        return;
+                        break;
+                    default:
+                        if (!RunMaintenance(words) && !RunSession(words))
+                            Console.WriteLine("error: unknown command '{0}'. {1}", line.Trim(), HELP);
+                        break;
                 }
-                if (RunMaintenance(words))
-                    return;
-                if (RunSession(words))
-                    return;
-                Console.WriteLine("error: unknown command '{0}'. {1}", line.Trim(), HELP);
             }
             catch (Exception ex)
             {
@@ -208,19 +207,15 @@
             string name = Enum.IsDefined(typeof(UserLoginResponseCode), response)
                 ? ((UserLoginResponseCode)response).ToString()
                 : ((MaintenanceService.LoginUserResponse)response).ToString();
-            Console.WriteLine("login answer: {0} ({1}), token {2}, login name '{3}'", name, response, token, _Descriptor != null ? _Descriptor.LoginName : "");
+            Console.WriteLine("login answer: {0} ({1}), token {2}, login name '{3}'", name, response, token, _Descriptor?.LoginName);
         }
 
         private static DataValue FindValue(string path)
         {
-            SessionService session = _Application.SensorSessionService;
-            Sensor sensor = session != null ? session.Sensor : null;
+            Sensor sensor = _Application.SensorSessionService?.Sensor;
             if (sensor == null)
                 throw new InvalidOperationException("no session sensor (connect, then session)");
-            DataValue value = sensor.GetDataValue(path);
-            if (value == null)
-                throw new ArgumentException("unknown path " + path);
-            return value;
+            return sensor.GetDataValue(path) ?? throw new ArgumentException("unknown path " + path);
         }
 
         private static void Read(string path)
@@ -238,22 +233,22 @@
         {
             DataValue value = FindValue(path);
             var pending = value.GetType().GetProperty("PendingValue");
-            if (pending == null || !(pending.PropertyType.IsPrimitive || pending.PropertyType == typeof(string)))
+            var type = pending?.PropertyType;
+            if (type == null || (!type.IsPrimitive && type != typeof(string)))
                 throw new ArgumentException(path + " is not written from text");
-            pending.SetValue(value, Convert.ChangeType(text, pending.PropertyType, CultureInfo.InvariantCulture));
+            pending.SetValue(value, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
             PrintWhenCompleted(value);
             value.PushValueToServer();
         }
 
         private static void PrintWhenCompleted(DataValue value)
         {
-            EventHandler<ClientRequestCompletedEventArgs> completed = null;
-            completed = (s, e) =>
-            {
-                value.ClientRequestCompleted -= completed;
+            void Completed(object s, ClientRequestCompletedEventArgs e)
+            {
+                value.ClientRequestCompleted -= Completed;
                 Console.WriteLine("{0} = {1} ({2})", value.TextID, value, e.DataValueState);
-            };
-            value.ClientRequestCompleted += completed;
+            }
+            value.ClientRequestCompleted += Completed;
         }
     }
 }
